On Android the back key does something only on the main screen, where it shows the exit ad or opens the exit popup. On the select mode and settings screens, and inside the exit popup itself, pressing back does nothing. The player has to find the on-screen button. Back should return to the main screen from these simple menu screens, as players expect on Android. It must not act while a popup is covering the screen or when another screen change is already under way. Teams that prefer the old behaviour should be able to switch it off in the inspector.

Today the back key is read at the top of Update with one combined condition: Escape was pressed and the current UIScene is UI_START. When both hold, the code either shows the Tnk interstitial, if isLoadInterstitial is set, or requests the exit scene by setting ChangeUI and UIScene to UI_EXIT. No other scene has a branch. On UI_SELECT_MODE, UI_SETTING or UI_EXIT a press of the hardware back key is dropped. The exit popup is the odd case: back opens it, but back cannot close it again.

The cause is simply that the scene test sits inside the key test. Adding more scenes to that one `if` would make it hard to read and would mix the main-screen ad behaviour with plain navigation. I want the key test alone in Update and a small method that decides what back means for the current scene. The method keeps the existing main-screen branch exactly as it is, with the same calls in the same order, and it returns right after that branch, so nothing new can happen on the main screen.

For the other scenes the method uses the same mechanism the rest of the file relies on. It sets ChangeUI to true and UIScene to UI_START. Update checks ChangeUI right after the key handling, so the request is served in the same frame: every panel is hidden, the flag is cleared, and _sceneMainUI runs. Because _onBackKey reads the scene once and acts on only one branch, pressing back in the exit popup does not reopen it. _onBackKey runs only once per frame, and the main screen only sees the next press.

I restrict the new behaviour to UI_SELECT_MODE, UI_SETTING and UI_EXIT on purpose. The settings and exit scenes are drawn on top of MainUI, as their cases in Update show, so going back is just dropping the overlay. The select mode screen only shows a label, the mode icon and the "new" icon bookkeeping. The shop scenes are different. Entering them calls selectCharacter, selectedPet or selectedMap on GameMgr, which probably change what is previewed. Leaving through a different path than the shop's own buttons could leave a preview on the main screen. The game and pause scenes probably involve game-side pause state, and the result scene has its own ad and reward flow. Those stay with their on-screen buttons for now.

Two guards protect the new navigation. First, if ChangeUI is already true in this frame, a button has already asked for a scene. Overwriting UIScene would silently redirect that request, so back does nothing then. Second, the popups in this file, RewardPopup, ReviewPopup, PetPopup, UnlockPetPopup and Popup, are not touched by AllSetActiveFalse. Its own summary says scene changes leave them alone. If back switched scenes under an open unlock or review popup, the popup would float over the main screen with whatever scene it belonged to gone. So a small helper reports whether any of them is active, and back is ignored while one is. These popups are probably closed elsewhere by SetActive(false), which is what activeSelf reads.

I apply both guards only to the new navigation and not to the main-screen branch. On the main screen, back today shows the ad or opens the exit popup even while, for example, the review popup is up. Changing that would be a behaviour change nobody asked for. It could also block the only path to the exit popup if a popup were left active by mistake.

The option is an inspector-visible bool next to the other public tuning fields. It defaults to on, because the point is to give players working back navigation. A team that wants the old behaviour can turn it off per scene object. With it off, the method returns right after the main-screen branch, which gives exactly today's behaviour. The scene setup code that fills this component's fields assigns none of these new members. It keeps compiling and now gets the default. No field it sets changes name or type.

Take a concrete case. The player is on UI_SETTING with no popup open and presses back. Today the combined condition fails on the scene test and the frame goes on with ChangeUI false, so nothing happens. With the new lines, _onBackKey sees UI_SETTING, the option is on, ChangeUI is false and no popup is active. It sets ChangeUI true and UIScene to UI_START. The ChangeUI block then hides SettingUI and MainUI, handles the BGM the usual way, and calls _sceneMainUI, which re-enables MainUI and refreshes main_coin.

A second case: the player is on UI_EXIT after pressing back once on the main screen, and presses back again. Today nothing happens and the exit popup stays. Now the same path runs and the popup closes back to the main screen. A third press then reaches the unchanged main-screen branch and shows the ad or the exit popup again, as before. If instead the unlock Popup were active while on UI_SELECT_MODE, the helper returns true and the press is ignored. The current scene and the popup both stay as they are.

The existing Korean comment about the main-screen back key moves with the branch it describes, so it stays accurate. The Update comment is rewritten to say why the key is read before the ChangeUI block, since that ordering is what makes the scene appear in the same frame. The new method's comments say which screens go back and which keep their own buttons, so a later reader does not assume the shops were simply forgotten.

A test should pin down several things. Back on UI_SETTING, UI_SELECT_MODE and UI_EXIT leads to UI_START in the same frame. Back on UI_START still shows the interstitial when isLoadInterstitial is true and otherwise requests UI_EXIT. Back on UI_SHOP, UI_GAMEING, UI_PAUSE and UI_OVER leaves UIScene and ChangeUI untouched. An active Popup or ReviewPopup blocks the new navigation but not the main-screen branch. A pending ChangeUI is not overwritten. Turning the option off restores the old behaviour on every scene.

@@ -125,6 +125,10 @@
 	
 	public GameObject unityAdsPanel;
 
+	// When set, the back key on the select mode, settings and exit screens returns to the main
+	// screen. The main screen keeps its own back key handling either way.
+	public bool backKeyReturnsToMain = true;
+
 	public float MIN_ADS_TIME = 30.0f;
 
 	public int FIRST_ADS_COUNT = 4;
@@ -184,14 +188,10 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// 메인 화면의 뒤로 가기: 종료 광고, 없으면 종료 팝업
-		if (Input.GetKeyDown (KeyCode.Escape) && Singleton<GameData>.Instance.UIScene == GameData.UI_SCENE.UI_START) {
-			if (Singleton<UserData>.Instance.isLoadInterstitial) {
-				TnkAd.Plugin.Instance.showInterstitialAd ();
-			} else {
-				Singleton<GameData>.Instance.ChangeUI = true;
-				Singleton<GameData>.Instance.UIScene = GameData.UI_SCENE.UI_EXIT;
-			}
+		// The back key is handled before the ChangeUI block below, so a scene it requests is
+		// shown in the same frame.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			_onBackKey ();
 		}
 
 		// ChangeUI is a one-shot request. The scene is read, every panel is hidden, and the flag
@@ -264,6 +264,43 @@
 		}
 	}
 
+	void _onBackKey()
+	{
+		GameData.UI_SCENE uiScene = Singleton<GameData>.Instance.UIScene;
+
+		// 메인 화면의 뒤로 가기: 종료 광고, 없으면 종료 팝업
+		if (uiScene == GameData.UI_SCENE.UI_START) {
+			if (Singleton<UserData>.Instance.isLoadInterstitial) {
+				TnkAd.Plugin.Instance.showInterstitialAd ();
+			} else {
+				Singleton<GameData>.Instance.ChangeUI = true;
+				Singleton<GameData>.Instance.UIScene = GameData.UI_SCENE.UI_EXIT;
+			}
+			return;
+		}
+
+		if (!backKeyReturnsToMain) {
+			return;
+		}
+
+		// A scene change already requested this frame wins, and an open popup keeps the screen
+		// behind it in place.
+		if (Singleton<GameData>.Instance.ChangeUI || _isAnyPopupOpen ()) {
+			return;
+		}
+
+		// Only the simple menu screens go back here. The game, pause, result and shop screens
+		// keep using their own buttons.
+		switch (uiScene) {
+		case GameData.UI_SCENE.UI_SELECT_MODE:
+		case GameData.UI_SCENE.UI_SETTING:
+		case GameData.UI_SCENE.UI_EXIT:
+			Singleton<GameData>.Instance.ChangeUI = true;
+			Singleton<GameData>.Instance.UIScene = GameData.UI_SCENE.UI_START;
+			break;
+		}
+	}
+
 	void _sceneSelectModeUI()
 	{
 		SelectModeUI.SetActive (true);
@@ -849,6 +886,15 @@
 		PauseUI.SetActive (false);
 		newScore.SetActive (false);
 		ExitUI.SetActive (false);
+	}
+
+	/// <summary>
+	/// True while any popup that sits above the scene panels is showing.
+	/// </summary>
+	bool _isAnyPopupOpen()
+	{
+		return RewardPopup.activeSelf || ReviewPopup.activeSelf || PetPopup.activeSelf
+			|| UnlockPetPopup.activeSelf || Popup.activeSelf;
 	}
 
 	void Setting()
